The elapsed-time estimate of server time is worked out twice, once when a cached reading answers GetServerTime and again in GetEstimatedServerTime. The two must always agree, so the cache check and the arithmetic should live in one place, with results unchanged for every caller.

GetServerTime and GetEstimatedServerTime carry the same logic. Each checks that lastServerTimeResponse and lastServerTimeResponseAtLocalTime are both non-negative, takes the local epoch time, and adds the time elapsed since the reading arrived. They differ in what they do with the answer, and in that only GetServerTime tries a fetch when nothing is cached: one passes it to the callback, the other returns it, with -1 when nothing is cached. Nothing ties the copies together, so a correction to one could leave the other giving a different time.

The shortest fix would be for GetServerTime to call GetEstimatedServerTime and treat a negative result as "not cached". I don't want that, because it changes behaviour in a corner. With a reading of 1000 taken at local time 990 and a device clock later set back to -20, the estimate is -10, yet a reading is cached and the callback receives -10 today. Whether a reading exists and what the estimate is are separate answers, so I put the shared code in a private helper that returns a bool and hands the estimate back through an out parameter.

For ordinary input nothing moves. A reading of 1000 taken at 990 and asked for at 1010 gives 1020 from both methods now, and still does when both go through the helper. With both fields at -1, the helper reports false and sets -1, so GetEstimatedServerTime returns -1 and GetServerTime goes to its else branch as before. The local in GetServerTime is called estimatedTime so that it cannot clash with a serverTime name used further down the method.

Both public signatures stay, and so do the two fields; the tutorial code reads lastServerTimeResponse directly. A test should pin the 1020 case through both methods, the -1 result when either field is negative, and the callback still firing synchronously when a reading is cached, including when the estimate itself is below zero.

@@ -119,12 +119,10 @@
 
         // With a cached reading the callback runs synchronously. A reading of 1000 taken at local
         // time 990 and asked for at local 1010 gives 1000 + 1010 - 990 = 1020.
-        if (timeManager.lastServerTimeResponse >= 0 && timeManager.lastServerTimeResponseAtLocalTime >= 0)
-        {
-            long localTime = TimeManager.getEpochLocalTimeStamp();
-            long serverTime = timeManager.lastServerTimeResponse + localTime - timeManager.lastServerTimeResponseAtLocalTime;
-
-            cb(serverTime);
+        long estimatedTime;
+        if (TryEstimateServerTime(out estimatedTime))
+        {
+            cb(estimatedTime);
         }
         else
         {
@@ -168,17 +166,26 @@
     /// cached.
     /// </summary>
     public static long GetEstimatedServerTime() {
+        long serverTime;
+        TryEstimateServerTime(out serverTime);
+        return serverTime;
+    }
+
+    // Returns false and sets serverTime to -1 when nothing is cached.
+    private static bool TryEstimateServerTime(out long serverTime)
+    {
         TimeManager timeManager = Instance;
 
         if (timeManager.lastServerTimeResponse >= 0 && timeManager.lastServerTimeResponseAtLocalTime >= 0)
         {
             long localTime = TimeManager.getEpochLocalTimeStamp();
-            long serverTime = timeManager.lastServerTimeResponse + localTime - timeManager.lastServerTimeResponseAtLocalTime;
-
-            return serverTime;
-        }
-
-        return -1;
+            serverTime = timeManager.lastServerTimeResponse + localTime - timeManager.lastServerTimeResponseAtLocalTime;
+
+            return true;
+        }
+
+        serverTime = -1;
+        return false;
     }
 
     private static long getEpochLocalTimeStamp()
